The example program always exports the same curtain wall of 3 x 2 panels. Let whoever runs it give the number of columns and rows on the command line, so other grids can be tried without rebuilding. Without arguments nothing changes; unusable arguments get an explanatory line and exit code 2.

The wall that gets selected is built with the literals 3 and 2 for its columns and rows, next to a panel size of 5.0 by 4.0 feet. Main takes no parameters, so anything typed after the program name is silently dropped: running it with 4 3 still selects a 3 x 2 wall. An example that drives the export is most useful when the grid can vary, because a single column, a single row or a larger wall probably takes different paths through the exporter.

CurtainWall already receives columns and rows as parameters, so only the values passed to it have to come from outside. I considered taking the panel width and height as well, but that brings in decimal parsing and its culture question for little gain, so the size stays 5.0 by 4.0. Two positional integers are enough; named switches would be heavy for an example. The defaults live in two locals, which keeps a run without arguments on exactly the 3 x 2 wall of today.

Once arguments mean something, bad ones should not quietly fall back to the default, or the user would believe a different wall had been exported. So either none or exactly two are accepted, and both must parse as integers above zero. With 4 3 the wall gets 4 columns and 3 rows; 1 1 is accepted too; 4 alone, 0 2 and a b each print the line about the expected arguments and return 2. That check comes first in Main, before any Revit object is created. I pick 2 because 0 and 1 are probably already taken for the outcome of the export. There is no upper limit beyond the range of int, so a huge count takes long and can run out of memory, as every cell is kept in the grid.

The class summary states 3 x 2 panels as a fixed fact, so it has to call that the default and describe the arguments. A test should pin down that no arguments still give 3 x 2, that 4 3 reaches the wall in the order columns then rows, and that one argument, a zero and a non-number all end in exit code 2. Whether the add-in copes with a single panel, which has no inner grid lines, still has to be checked.

@@ -12,15 +12,29 @@
 {
     /// <summary>
     /// Does Revit's part for the add-in: creates the application objects, starts the add-in (its OnStartup builds
-    /// the DRAVATRO ribbon panel), opens a document with a curtain wall of 3 x 2 panels, selects the wall, runs the
+    /// the DRAVATRO ribbon panel), opens a document with a curtain wall of 3 x 2 panels by default, selects the wall, runs the
     /// command of the panel's export button, and fills and confirms its dialog as a user would. The exchange model
     /// lands in Export/EXAMPLE.xml beside QuateRex.dll.
+    /// Two arguments, columns and rows, choose another number of panels; unusable arguments end with exit code 2.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
+            int columns = 3;
+            int rows = 2;
+            if (args.Length > 0)
+            {
+                bool valid = args.Length == 2 && int.TryParse(args[0], out columns) && int.TryParse(args[1], out rows)
+                    && columns > 0 && rows > 0;
+                if (!valid)
+                {
+                    Console.WriteLine("Expected arguments: none, or columns and rows of the curtain wall, both whole numbers above 0");
+                    return 2;
+                }
+            }
+
             var application = new Autodesk.Revit.ApplicationServices.Application();
             var controlled = new UIControlledApplication(new ControlledApplication());
             var addIn = new DRAVATRORevitApp();
@@ -40,7 +54,7 @@
 
             var document = new Document(application);
             var ui = new UIApplication(application) { ActiveUIDocument = new UIDocument(document) };
-            ui.ActiveUIDocument.Selection.Elements.Insert(CurtainWall(application, 3, 2, 5.0, 4.0));
+            ui.ActiveUIDocument.Selection.Elements.Insert(CurtainWall(application, columns, rows, 5.0, 4.0));
 
             // The export button names the command class; Revit creates it from the add-in assembly.
             string commandClass = wpf ? ExportButtonCommand(controlled) : "QuateRex.CmdExportRawProject";
